When a process chain runs, the caller gets only the result of the last process that ran. If an earlier process succeeds but leaves a warning, a success message or a script for the page, that is lost as soon as the next one starts, so the user never learns of it. Callers should be able to ask for a chain, or a part of one, to hand back the messages and page scripts of all the processes it ran, in running order. Callers that do not ask must get exactly what they get today.

The loss happens in the long overload of runProcessChain. It runs its own process into helper, and when that succeeded and a next process is configured it returns whatever the recursive call on the next ProcessManager returns. From then on nobody holds helper. Its WarningMessage, SuccessMessage and JSCode are dropped, although the process succeeded and set them for someone to read.

Take a chain of two processes, where the first sets WarningMessage to "Rate missing" and SuccessMessage to "Lines copied", and the second sets only SuccessMessage to "Order closed". Today the caller receives "Order closed" and a null warning. With the messages kept, WarningMessage is "Rate missing" and SuccessMessage is "Lines copied", a line break, then "Order closed". If only the first process sets anything, its text comes through as it is, with no stray separator.

I make this an option, keepMessages, false by default and last in the parameter list. Merging always would be simpler, but it would change what existing callers display, and a page script that is silently ignored today would suddenly run. The document manager already calls runProcessChain with four positional arguments and runProcessChainFromUntil with four as well, so a trailing optional parameter leaves those calls compiling and behaving as before.

The recursion suits the merge. Each level waits for the result of the rest of the chain and then puts its own messages in front, so the order comes out as the running order without any list being passed down. The returned object is still the last process's own helper, which means Success, LastException, Data and LastProcessName remain that process's. I leave Data alone on purpose: it is keyed by name, two processes may well use the same key, and there is no neutral way to join two values as there is with text.

A failing process deserves a thought. If the second process fails, the chain stops there and its result comes back with Success false and its exception, and with the option on it also carries the first process's messages. I think that is right, because the first process did run and its warning may even explain the failure. It does mean that a caller using the option has to look at Success before it shows a success message or runs the script, so a non-blank SuccessMessage must not be read as proof that the whole chain went well.

Scripts need a different separator from messages. Two fragments set on one line can break when the first lacks its semicolon or ends in a line comment, and even a bare line break is not enough when the second begins with a parenthesis. Joining with a line break followed by a semicolon covers these cases: "refresh()" and "(function(){})()" become two statements rather than a call on the result of the first, and a trailing comment ends at the line break before the semicolon is read.

runProcessChainFromUntil has to take the option too, since it builds its own ProcessManager and calls runProcessChain; otherwise a caller running part of a chain could not ask for it. With a blank start name it still returns an empty result, as there is nothing to keep. I put the joining in a public method on ProcessHelper, because a caller that runs a chain in two parts, with its own work in between, can then join the two results by the same rule. The comment on LastProcessName also needs a word, as a result may now hold texts from processes other than the one it names.

A test should run a chain of at least three processes to pin the order, once without the option, expecting only the last messages, and once with it. It should also cover a middle process that leaves everything blank, a last process that fails, and the script separator.

@@ -80,13 +80,22 @@
         /// </summary>
         public ProcessHelper runProcessChain(IEntity Entity) => runProcessChain(Entity, null);
 
-        public ProcessHelper runProcessChain(IEntity Entity, KeyValuePairs[] Params, string lastProcessName = null, bool UseTransaction = false, bool runNextProcesses = true)
+        /// <summary>
+        /// The same with named values; with keepMessages, the last process's result also carries the messages and
+        /// the page scripts of the processes run before it, in running order (also when the last one failed).
+        /// </summary>
+        public ProcessHelper runProcessChain(IEntity Entity, KeyValuePairs[] Params, string lastProcessName = null, bool UseTransaction = false, bool runNextProcesses = true, bool keepMessages = false)
         {
             ProcessHelper helper = run(Entity, ref Params, UseTransaction);
             string next = Config?.NextProcessName;
             if (helper.Success && runNextProcesses && !Util.IsBlank(next) && !string.Equals(Config.ProcessName, lastProcessName, StringComparison.OrdinalIgnoreCase))
             {
-                return new ProcessManager(next, ConfToken).runProcessChain(Entity, Params, lastProcessName, UseTransaction, runNextProcesses);
+                ProcessHelper last = new ProcessManager(next, ConfToken).runProcessChain(Entity, Params, lastProcessName, UseTransaction, runNextProcesses, keepMessages);
+                if (keepMessages)
+                {
+                    last.KeepMessagesOf(helper);
+                }
+                return last;
             }
             return helper;
         }
@@ -97,10 +106,13 @@
             return Util.IsBlank(processName) ? Config?.ProcessName : new ProcessManager(processName, ConfToken).Config?.NextProcessName;
         }
 
-        /// <summary>Runs the chain from the process fromProcessName (none: nothing to run) up to untilProcessName (included; none: to its end).</summary>
-        public ProcessHelper runProcessChainFromUntil(IEntity Entity, KeyValuePairs[] Params, string fromProcessName, string untilProcessName = null)
-        {
-            return Util.IsBlank(fromProcessName) ? new ProcessHelper { ConfToken = ConfToken } : new ProcessManager(fromProcessName, ConfToken).runProcessChain(Entity, Params, untilProcessName);
+        /// <summary>
+        /// Runs the chain from the process fromProcessName (none: nothing to run) up to untilProcessName (included; none: to its end);
+        /// with keepMessages, the result carries the messages of all the processes run.
+        /// </summary>
+        public ProcessHelper runProcessChainFromUntil(IEntity Entity, KeyValuePairs[] Params, string fromProcessName, string untilProcessName = null, bool keepMessages = false)
+        {
+            return Util.IsBlank(fromProcessName) ? new ProcessHelper { ConfToken = ConfToken } : new ProcessManager(fromProcessName, ConfToken).runProcessChain(Entity, Params, untilProcessName, keepMessages: keepMessages);
         }
 
         /// <summary>
@@ -323,7 +335,7 @@
             public bool Success { get; set; } = true;
             public Exception LastException { get; set; }
             public string JSCode { get; set; }
-            /// <summary>The process that gave this result (the last one run of a chain).</summary>
+            /// <summary>The process that gave this result (the last one run of a chain, also when the result keeps the messages of those before it).</summary>
             public string LastProcessName { get; set; }
             public string LastAfterProcessName { get; set; }
             public string WarningMessage { get; set; }
@@ -331,6 +343,24 @@
             public BaseCollection Data { get; set; } = new BaseCollection();
             [Newtonsoft.Json.JsonIgnore]
             public ConfToken ConfToken { get; set; }
+
+            /// <summary>Puts the messages and the page script of an earlier result before this one's; all the rest stays this result's own.</summary>
+            public void KeepMessagesOf(ProcessHelper earlier)
+            {
+                WarningMessage = Join(earlier.WarningMessage, WarningMessage, System.Environment.NewLine);
+                SuccessMessage = Join(earlier.SuccessMessage, SuccessMessage, System.Environment.NewLine);
+                // The earlier script may end without a semicolon or in a line comment.
+                JSCode = Join(earlier.JSCode, JSCode, System.Environment.NewLine + ";");
+            }
+
+            private static string Join(string first, string second, string separator)
+            {
+                if (Util.IsBlank(first))
+                {
+                    return second;
+                }
+                return Util.IsBlank(second) ? first : first + separator + second;
+            }
         }
 
         /// <summary>The form whose property changed, as a form-logic process receives it.</summary>
